A save holds one entry per hidden object scene for level, stars, game mode and play count. Those lists are sized only when the player data is created, so a save written before scenes were added can load with lists too short for the current game, and using a new scene then fails. Loaded saves should cover every available scene, with existing progress untouched and new scenes starting at the usual defaults.

The four scene lists, sceneCurrentLevel, sceneCurrentStars, sceneCurrentGameMode and scenePlayedCounter, get their length from field initializers that repeat a default totalAvailableScenes times. That is right for a new player. For a loaded one the saved list takes over, and its length is whatever the scene count was when the save was written. Nothing in these fields brings it up to the current count. HOUtilities does ++save.scenePlayedCounter[sceneIdx], so a short list there means an ArgumentOutOfRangeException as soon as a newer scene is played.

Say the game now has 12 scenes and the save holds 10 entries per list. Today, if the loaded list replaces the initial one, scenePlayedCounter keeps 10 entries and index 10 throws. With the fill step after loading, it has 12 entries, the first 10 as saved and the last two 0, so the increment at index 10 gives 1. A new PlayerData still has 12 entries in each list: 0 for the three number lists and an empty string for the game mode.

I want one routine to own the length and the defaults, so the fields start as empty lists and both the constructor and a load callback call FillSceneLists. Keeping the Repeat initializers and adding a separate repair would state the same count and defaults twice, and they could drift apart. Guarding each index at the callers would spread the problem over every reader of these lists. The class is written as JSON, so the OnDeserialized attribute from the standard library fits: the serializer calls the method itself and no caller has to remember it. Json.NET honours that attribute, and it is probably what SaveManager uses, but this has to be checked, because a serializer that ignores the callback would leave loaded saves as they are now.

The fill only ever adds at the end. A list that already has enough entries, or more than the current count, is left alone, since cutting it would throw away progress. A list saved as null becomes a full list of defaults instead of making the load fail. Field names and types stay the same, so the JSON keeps its shape; a save from an older version simply gains entries the next time it is written. Whether the loader replaces initialised lists or appends to them is probably a setting in SaveManager. The fill changes nothing about that, because the constructor gives the lists the same contents before loading as the initializers do.

A test should load JSON with shorter scene lists through the same settings the game uses, and check that all four reach totalAvailableScenes, that the old values keep their positions and that the added ones are 0 or an empty string. A second should load lists of full length and find them unchanged, and a third should pin the lengths and defaults of a plain new PlayerData.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Everything the game saves for the player, written as JSON by SaveManager.
@@ -56,11 +57,11 @@
     public Dictionary<int, Elvevan.HM4.QuestSystem.Quest.QuestState> questStates = new Dictionary<int, Elvevan.HM4.QuestSystem.Quest.QuestState>();
     public Dictionary<int, string> questProgress = new Dictionary<int, string>();
 
-    // Hidden object scenes, by scene index
-    public List<int> sceneCurrentLevel = Enumerable.Repeat(0, Elvevan.HM4.Settings.totalAvailableScenes).ToList();
-    public List<int> sceneCurrentStars = Enumerable.Repeat(0, Elvevan.HM4.Settings.totalAvailableScenes).ToList();
-    public List<string> sceneCurrentGameMode = Enumerable.Repeat("", Elvevan.HM4.Settings.totalAvailableScenes).ToList();
-    public List<int> scenePlayedCounter = Enumerable.Repeat(0, Elvevan.HM4.Settings.totalAvailableScenes).ToList();
+    // Hidden object scenes, by scene index (FillSceneLists gives the first four an entry per available scene)
+    public List<int> sceneCurrentLevel = new List<int>();
+    public List<int> sceneCurrentStars = new List<int>();
+    public List<string> sceneCurrentGameMode = new List<string>();
+    public List<int> scenePlayedCounter = new List<int>();
     public List<int> unlockedScenes = new List<int> { 0 };
     public bool hideHOInfo;
     public int hoPlayedCount;
@@ -97,4 +98,32 @@
     public bool isSeasonalDailyTasksCompleted;
     public bool isSeasonalDailyTasksCompleteAllClaimed;
     public int seasonalConsecutiveDailyTaskFinished;
+
+    public PlayerData()
+    {
+        FillSceneLists();
+    }
+
+    // A save of an older version can hold fewer scenes than the game has now
+    [OnDeserialized]
+    private void OnLoaded(StreamingContext context)
+    {
+        FillSceneLists();
+    }
+
+    private void FillSceneLists()
+    {
+        int count = Elvevan.HM4.Settings.totalAvailableScenes;
+        FillList(ref sceneCurrentLevel, count, 0);
+        FillList(ref sceneCurrentStars, count, 0);
+        FillList(ref sceneCurrentGameMode, count, "");
+        FillList(ref scenePlayedCounter, count, 0);
+    }
+
+    // Only adds at the end: entries already there are progress and stay
+    private static void FillList<T>(ref List<T> list, int count, T value)
+    {
+        if (list == null) list = new List<T>();
+        while (list.Count < count) list.Add(value);
+    }
 }
